When the laboratory configuration defines no codes for FOOD_CAT, UpdateValueList adds nothing for the field yet still treats it as a pick list, so the user gets an empty list with no hint of what to enter. Other fields that rely on user codes, such as table-type serotypes and user-defined fields, show descriptive help in that situation and report free text. FOOD_CAT should do the same. The handling of laboratory user codes should also be uniform across all these fields, so that they cannot drift apart again. Fields that do have codes must list exactly what they list now.

The FOOD_CAT case reads user codes through RetrieveUserCodes into a one-slot array and then loops from index 1 to the upper bound. Slot 0 is only a placeholder, so when the laboratory has no codes for the field the upper bound stays 0 and the loop body never runs. Nothing is added, and nothing in that case touches EntryIsList, which starts as true. The method therefore presents a field with no choices as a field to be chosen from.

The default case and the TABLE variant of the serotype case make the same call but check the upper bound first. When it is 0 they add a short description: a blank entry, the variable description, another blank, the field name, a third blank, and the maximum length if MaxTextLength is nonzero. Then they set EntryIsList to false. The other serotype variant does this too. FOOD_CAT is the only one of the four that misses the check.

The result matters beyond the list contents. The data entry form keeps the returned flag in a variable called showDataGrid, so a wrong true probably leads it to offer a grid with nothing useful in it. Help text plus a false result is what that caller already has to handle for every user-defined field without codes, so I expect no new situation there, though it is worth trying the form once with such a laboratory.

The smallest repair would be to paste the same upper bound check and help block into FOOD_CAT. I do not like that, because it would make a fourth copy of the help text and leave four copies of the call with its temporaries. The gap probably exists because the block is copied by hand: one copy simply lacks the fallback. Another copy would fix today's symptom and keep the cause.

Another option is to let FOOD_CAT fall into the default case by removing its label. That would behave correctly, since both want the same thing. But the explicit label documents that this field is known to the program and sits beside the other animal and food fields, so I would rather keep it and have it say in one line where its entries come from.

So I split the work into three private helpers. ReadLaboratoryUserCodes does the reading alone and returns the array, placeholder included. AddFreeTextHelpLines writes the description. AddUserCodesOrHelp combines them: it reads the codes, adds either the code entries or the help, and returns whether the entries form a pick list. FOOD_CAT, the TABLE serotype variant and the default case then assign that result to EntryIsList.

The remaining serotype variant cannot use the combined helper, because it needs the raw array to select serotypes for the current organism before anything is added. It calls the reading helper directly, keeps its own upper bound check, and uses the help helper in its fallback. That is why reading and describing are separate methods rather than one routine with a switch for filtering.

Take a laboratory with no food categories, a description of "Food category" and a MaxTextLength of 10. Today the upper bound is 0, the loop from 1 to 0 does nothing, no entry is added and EntryIsList remains true. With the helper the entries become a blank, " Food category", a blank, " FOOD_CAT", a blank, and a line made from the translated word for maximum, the number 10 and the translated word for characters. EntryIsList becomes false.

Now take one defined code, "bf " with trailing space, and the text "Beef". Today the upper bound is 1 and the entry is "bf", a tab and "Beef", because the code is trimmed and the text is not. The helper uses the same expression and the same bounds, so the entry is identical and the result is true. The order of entries also follows the array index as before.

There are a few details I want to carry over exactly. The configuration file name is a property of Globals.Laboratory and cannot be passed by reference, so it goes through a local and is written back after the call. TheFieldNumber and TheDataFields are passed by reference to RetrieveUserCodes today, so the helpers take them by reference too; passing them by value would silently drop any change made to the field number or a replaced array. The two flags keep their values, true and false, and I give them no more meaning than they have now.

The check should compare the upper bound with 0 and not use "less than 1". If RetrieveUserCodes ever handed back a zero-length array, the upper bound would be -1, and the present default case would take the pick-list path and add nothing. That is an odd case and probably never happens, but the purpose here is to give FOOD_CAT the existing rule, not to alter the rule for the others. Comparing with 0 keeps them the same.

With the helpers in place the method-wide KeyValues variable has no purpose outside the serotype variant that filters, so its declaration moves there and the comment about every branch replacing it goes away. The serotype case also allocates a one-slot array before looking at the list type, which becomes pointless once the reading helper creates its own. Exceptions need no extra work: the helpers are called within the method, do not catch anything, and leave failures to reach the existing SystemErrorHandler call.

One difference in notation is harmless. Some of the fallbacks add string.Empty and others add an empty literal, and these are the same value, so a single helper produces the same lines for all of them. MaxTextLength of 0 still leaves the length line out, so that help ends with the blank entry after the field name.

A test should pin FOOD_CAT with no codes, checking both the false result and the five or six help entries depending on MaxTextLength, and FOOD_CAT with one or two codes, checking the entries and a true result. I would add the same pair for a user-defined field and a TABLE serotype field to show that they give what they gave before, and a serotype field of another list type with no codes, since its fallback also goes through the shared help. RetrieveUserCodes depends on the laboratory configuration, so such tests probably need a small configuration file prepared for them.

@@ -38,10 +38,6 @@
 		try {
 			int i;
 			string OrgCode, OrgValue;
-			// Starts empty; each branch that reads user codes replaces it with a one-slot array
-			// before calling RetrieveUserCodes, so slot 0 is a placeholder and real entries start
-			// at index 1.
-			var KeyValues = new DictionaryEntry[] { };
 string taxLanguage;
 			var TheValueList = new List<string>();
 			// Stays true for pick lists; only the help-text branches (dates, antibiotics, patient
@@ -240,23 +236,9 @@
 
 				case "FOOD_CAT":
 					{
-						// The configuration file name is copied into a local because C# cannot
-						// pass a property by reference; it is written back afterwards, so any
-						// change RetrieveUserCodes makes to it is kept.
-						KeyValues = new DictionaryEntry[1];
-						var _tempConfigFilename = Globals.Laboratory.ConfigurationFile;
-						bool tempFlag1 = true;
-						bool tempFlag2 = false;
-						RetrieveUserCodes(ref TheFieldNumber, ref TheDataFields, ref Globals.s_applicationConfigPath, ref _tempConfigFilename, ref KeyValues, ref tempFlag1, ref tempFlag2);
-						Globals.Laboratory.ConfigurationFile = _tempConfigFilename;
-						// Unlike the default case, this loop has no fallback: if no codes come
-						// back, UBound stays 0, nothing is added, and the field still counts as a
-						// list.
-						N = Information.UBound(KeyValues, 1);
-						for (i = 1; i <= N; i++)
-						{
-							TheValueList.Add(KeyValues[i].DictCalnevioCode.Trim() + "\t" + KeyValues[i].DictFullText);
-						}
+						// Food categories come from the laboratory's user codes; with none
+						// defined, the field is described as free text.
+						EntryIsList = AddUserCodesOrHelp(ref TheFieldNumber, ref TheDataFields, TheValueList, VariableDescription, ListVariable, MaxTextLength);
 
 						break;
 					}
@@ -573,50 +555,17 @@
 
 				case var @case when @case == (CommonFields.Microbiology.Serotype ?? ""):
 					{
-						KeyValues = new DictionaryEntry[1];
 						// A field whose code list type is TABLE is filled like a user-defined
 						// list; this read assumes TheFieldNumber is a valid index into
 						// TheDataFields with a CodeList set, otherwise the exception goes to the
 						// handler.
 						if ((TheDataFields[TheFieldNumber].CodeList.DictListType ?? "") == "TABLE")
 						{
-							KeyValues = new DictionaryEntry[1];
-							var _tempConfigFilename = Globals.Laboratory.ConfigurationFile;
-							bool tempFlag1 = true;
-							bool tempFlag2 = false;
-							RetrieveUserCodes(ref TheFieldNumber, ref TheDataFields, ref Globals.s_applicationConfigPath, ref _tempConfigFilename, ref KeyValues, ref tempFlag1, ref tempFlag2);
-							Globals.Laboratory.ConfigurationFile = _tempConfigFilename;
-							// If RetrieveUserCodes leaves the one-slot array unchanged, UBound is
-							// 0 and the field falls back to free-text help.
-							if (Information.UBound(KeyValues, 1) != 0)
-							{
-								N = Information.UBound(KeyValues, 1);
-								for (i = 1; i <= N; i++)
-								{
-									TheValueList.Add(KeyValues[i].DictCalnevioCode.Trim() + "\t" + KeyValues[i].DictFullText);
-								}
-							}
-							else
-							{
-								TheValueList.Add("");
-								TheValueList.Add(" " + VariableDescription);
-								TheValueList.Add("");
-								TheValueList.Add(" " + ListVariable);
-								TheValueList.Add("");
-								if (MaxTextLength != 0)
-								{
-									TheValueList.Add(" " + Resources.Maximum + ":  " + MaxTextLength.ToString() + " " + Resources.Characters);
-								}
-								EntryIsList = false;
-							}
+							EntryIsList = AddUserCodesOrHelp(ref TheFieldNumber, ref TheDataFields, TheValueList, VariableDescription, ListVariable, MaxTextLength);
 						}
 						else
 						{
-							var _tempConfigFilename = Globals.Laboratory.ConfigurationFile;
-							bool tempFlag1 = true;
-							bool tempFlag2 = false;
-							RetrieveUserCodes(ref TheFieldNumber, ref TheDataFields, ref Globals.s_applicationConfigPath, ref _tempConfigFilename, ref KeyValues, ref tempFlag1, ref tempFlag2);
-							Globals.Laboratory.ConfigurationFile = _tempConfigFilename;
+							var KeyValues = ReadLaboratoryUserCodes(ref TheFieldNumber, ref TheDataFields);
 							if (Information.UBound(KeyValues, 1) != 0)
 							{
 								// For other list types the serotypes are filtered by the organism
@@ -682,15 +631,7 @@
 							}
 							else
 							{
-								TheValueList.Add(string.Empty);
-								TheValueList.Add(" " + VariableDescription);
-								TheValueList.Add(string.Empty);
-								TheValueList.Add(" " + ListVariable);
-								TheValueList.Add(string.Empty);
-								if (MaxTextLength != 0)
-								{
-									TheValueList.Add(" " + Resources.Maximum + ":  " + MaxTextLength.ToString() + " " + Resources.Characters);
-								}
+								AddFreeTextHelpLines(TheValueList, VariableDescription, ListVariable, MaxTextLength);
 								EntryIsList = false;
 							}
 						}
@@ -702,35 +643,8 @@
 				default:
 					{
 						// User-defined fields read their codes from the laboratory configuration;
-						// with no entries beyond slot 0 they fall back to free-text help.
-						KeyValues = new DictionaryEntry[1];
-						var _tempConfigFilename = Globals.Laboratory.ConfigurationFile;
-						bool tempFlag1 = true;
-						bool tempFlag2 = false;
-						RetrieveUserCodes(ref TheFieldNumber, ref TheDataFields, ref Globals.s_applicationConfigPath, ref _tempConfigFilename, ref KeyValues, ref tempFlag1, ref tempFlag2);
-						Globals.Laboratory.ConfigurationFile = _tempConfigFilename;
-						if (Information.UBound(KeyValues, 1) != 0)
-						{
-							N = Information.UBound(KeyValues, 1);
-							for (i = 1; i <= N; i++)
-							{
-								TheValueList.Add(KeyValues[i].DictCalnevioCode.Trim() + "\t" + KeyValues[i].DictFullText);
-							}
-						}
-						else
-						{
-							TheValueList.Add(string.Empty);
-							TheValueList.Add(" " + VariableDescription);
-							TheValueList.Add(string.Empty);
-							TheValueList.Add(" " + ListVariable);
-							TheValueList.Add(string.Empty);
-							if (MaxTextLength != 0)
-							{
-								TheValueList.Add(" " + Resources.Maximum + ":  " + MaxTextLength.ToString() + " " + Resources.Characters);
-							}
-							// Like the serotype fallbacks above, this fallback clears EntryIsList.
-							EntryIsList = false;
-						}
+						// with no codes defined they fall back to free-text help.
+						EntryIsList = AddUserCodesOrHelp(ref TheFieldNumber, ref TheDataFields, TheValueList, VariableDescription, ListVariable, MaxTextLength);
 
 						break;
 					}
@@ -771,5 +685,47 @@
 			modMiscellaneous.SystemErrorHandler(ex, "UpdateValueList", ModuleName, false, ref tempUserCancelled, false);
 		} return false;
 	}
+
+ // Reads the user codes of one field from the laboratory configuration. Slot 0 of the result is
+ // a placeholder and real entries start at index 1.
+	private static DictionaryEntry[] ReadLaboratoryUserCodes(ref int TheFieldNumber, ref DataField[] TheDataFields) {
+		var KeyValues = new DictionaryEntry[1];
+		// The configuration file name is copied into a local because C# cannot pass a property by
+		// reference; it is written back so any change RetrieveUserCodes makes to it is kept.
+		var _tempConfigFilename = Globals.Laboratory.ConfigurationFile;
+		bool tempFlag1 = true;
+		bool tempFlag2 = false;
+		RetrieveUserCodes(ref TheFieldNumber, ref TheDataFields, ref Globals.s_applicationConfigPath, ref _tempConfigFilename, ref KeyValues, ref tempFlag1, ref tempFlag2);
+		Globals.Laboratory.ConfigurationFile = _tempConfigFilename;
+		return KeyValues;
+	}
+
+ // Describes a field that has no codes; a MaxTextLength of zero means no limit is shown.
+	private static void AddFreeTextHelpLines(List<string> TheValueList, string VariableDescription, string ListVariable, int MaxTextLength) {
+		TheValueList.Add("");
+		TheValueList.Add(" " + VariableDescription);
+		TheValueList.Add("");
+		TheValueList.Add(" " + ListVariable);
+		TheValueList.Add("");
+		if (MaxTextLength != 0) {
+			TheValueList.Add(" " + Resources.Maximum + ":  " + MaxTextLength.ToString() + " " + Resources.Characters);
+		}
+	}
+
+ // Adds the user codes of a field, or free-text help when none are defined.
+ // bool flag - true= entries are valid values; false=free text
+	private static bool AddUserCodesOrHelp(ref int TheFieldNumber, ref DataField[] TheDataFields, List<string> TheValueList, string VariableDescription, string ListVariable, int MaxTextLength) {
+		var KeyValues = ReadLaboratoryUserCodes(ref TheFieldNumber, ref TheDataFields);
+		int N = Information.UBound(KeyValues, 1);
+		// An upper bound of 0 means only the placeholder slot is present.
+		if (N == 0) {
+			AddFreeTextHelpLines(TheValueList, VariableDescription, ListVariable, MaxTextLength);
+			return false;
+		}
+		for (int i = 1; i <= N; i++) {
+			TheValueList.Add(KeyValues[i].DictCalnevioCode.Trim() + "\t" + KeyValues[i].DictFullText);
+		}
+		return true;
+	}
 	}
 }
